RectangleSprite always places its rectangle symmetrically around its own position, so any change to its width or height moves all the affected edges. A bar that should grow from its bottom edge, or a panel that hangs from a corner, needs its position corrected by hand every time it is resized. Let the user choose which point of the rectangle sits at the sprite's position. Drawing, the reported bounds and fitting to a destination rectangle must all respect that choice. Sprites that do not choose a point must stay centred exactly as they are now.

The corners are built from plus and minus half of `_width` and `_height`, so the local origin is always the centre of the rectangle. The core bounding rectangle repeats the same halves, and `SetDestinationRect` takes the midpoint of the destination as `Position`. The centre is therefore assumed in three separate places, and nothing lets a user of the class ask for anything else.

That is awkward when a size changes over time. With Width 40 and Height 20 the top edge is at -10 and the bottom edge at 10. Raise Height to 40 and they become -20 and 20, so both edges move. Someone who wants a bar standing on a fixed baseline has to move `Position` up by half the growth at each update. I know of one game screen that drives a meter by assigning its Height repeatedly, which is probably this very situation, though I would have to check how it places the meter before suggesting it switch.

I want a property, `AnchorPoint`, that says which point of the rectangle lies on the local origin, given as a fraction of the size. (0,0) is the top-left corner, (1,1) the bottom-right, and (0.5,0.5) the centre. A fraction suits this better than an offset in units, because an offset would have to be recomputed on every resize, and that is exactly the chore I am trying to remove. An enum of nine named positions would also work, but it needs a new type and a mapping to the same fractions, and it rules out points in between for no gain.

The left and top edges become minus the size times the anchor, and the right and bottom edges the size times one minus the anchor. I put these in two small private methods, `GetLocalMin` and `GetLocalMax`, and let both the vertex rebuild and `GetCoreBoundingRect` use them. If each kept its own arithmetic, a rectangle could be drawn in one place and report its bounds in another, and that kind of mistake only shows up later, in whatever relies on the bounds.

For Width 40 and Height 20 with the anchor at (0.5,1), the corners come out as (-20,-20), (20,-20), (20,0), (-20,0), where today they can only be (-20,-10), (20,-10), (20,10), (-20,10). Raising Height to 40 then moves the top edge from -20 to -40 and leaves the bottom edge at 0, with no correction to `Position`. The corner order is still top-left, top-right, bottom-right, bottom-left, so the winding of the polygon does not change for ordinary positive sizes.

The default has to reproduce present results, since existing screens create these sprites and set sizes on them expecting a centred rectangle. A physics entity also copies its own width and height into one, and its body is probably centred too. The anchor therefore starts at (0.5,0.5). One minus 0.5 is exactly 0.5 in floating point, and multiplying by it gives what dividing by two gives, so the default corners and bounds match today's. I compute the far edges directly from the size rather than adding the size to the near edge, which avoids an extra rounding step.

`SetDestinationRect` needs the same treatment, or fitting breaks for any other anchor. Take a destination from (100,200) to (140,220). The midpoint rule gives `Position` (120,210). With the anchor at (0.5,1) that would put the rectangle between y 190 and y 210, ten units too high. Weighting Min by one minus the anchor and Max by the anchor gives (120,220), and the rectangle then spans y 200 to 220 as asked. At the default anchor the weights are both one half, which is still the midpoint.

Assigning the anchor has to rebuild the corners at once, just as Width and Height do, so the order in which an object initialiser sets the three does not matter. I leave `Position` alone when the anchor changes. The rectangle therefore shifts on screen, and the property's comment says so. Compensating automatically would have to account for rotation and whatever scale the sprite carries, and it would surprise anyone who sets the anchor first and the position afterwards.

I do not restrict the anchor to the range from zero to one. A value outside it simply puts the origin outside the rectangle, which the same formulas handle and which can be useful for swinging a rectangle around a distant point. The field initialiser runs before the constructor body, so a fresh sprite never has an anchor of zero by accident.

Tests should pin the bounds for a 40 by 20 rectangle at the default anchor, at (0,0) and at (0.5,1), and check that growing Height under (0.5,1) keeps the bottom at 0. A further case should fit a sprite with a non-central anchor to the destination above and expect `Position` (120,220). The same destination at the default anchor should still give (120,210).

@@ -1,6 +1,7 @@
 /*
- * Draws an axis-aligned rectangle centred on the local origin as a four-vertex convex polygon. The
- * vertex list is kept in step with Width and Height each time either is set.
+ * Draws an axis-aligned rectangle as a four-vertex convex polygon, centred on the local origin
+ * unless AnchorPoint says otherwise. The vertex list is kept in step with Width, Height and
+ * AnchorPoint each time one of them is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
     {
         private float _width;
         private float _height;
+        private Vector2 _anchorPoint = new Vector2(0.5f, 0.5f);
         /// <summary>
         /// The constructor adds exactly four entries, so InvalidateVertices can overwrite them by
         /// index.
@@ -27,6 +29,25 @@
 
         /// <summary>縁の太さ。</summary>
         public float StrokeThickness { get; set; }
+
+        /// <summary>
+        /// The point of the rectangle that lies on the local origin, as a fraction of Width and
+        /// Height: (0,0) is the top-left corner, (1,1) the bottom-right, and (0.5,0.5), the
+        /// default, the centre. Setting it leaves Position alone, so the drawn rectangle shifts.
+        /// </summary>
+        public Vector2 AnchorPoint
+        {
+            get
+            {
+                return _anchorPoint;
+            }
+
+            set
+            {
+                _anchorPoint = value;
+                InvalidateVertices();
+            }
+        }
 
         public float Width
         {
@@ -58,14 +79,30 @@
 
         /// <summary>
         /// Rebuilds the corners in the order top-left, top-right, bottom-right, bottom-left. For
-        /// example, Width 40 and Height 20 give (-20,-10), (20,-10), (20,10), (-20,10).
+        /// example, Width 40 and Height 20 give (-20,-10), (20,-10), (20,10), (-20,10) with the
+        /// default AnchorPoint, and (-20,-20), (20,-20), (20,0), (-20,0) with (0.5,1).
         /// </summary>
         private void InvalidateVertices()
         {
-            _vertices[0] = new Vector2(-_width / 2, -_height / 2);
-            _vertices[1] = new Vector2(_width / 2, -_height / 2);
-            _vertices[2] = new Vector2( _width / 2,  _height / 2);
-            _vertices[3] = new Vector2(-_width / 2,  _height / 2);
+            Vector2 min = GetLocalMin();
+            Vector2 max = GetLocalMax();
+
+            _vertices[0] = min;
+            _vertices[1] = new Vector2(max.X, min.Y);
+            _vertices[2] = max;
+            _vertices[3] = new Vector2(min.X, max.Y);
+        }
+
+        /// <summary>The top-left corner relative to the local origin.</summary>
+        private Vector2 GetLocalMin()
+        {
+            return new Vector2(-_width * _anchorPoint.X, -_height * _anchorPoint.Y);
+        }
+
+        /// <summary>The bottom-right corner relative to the local origin.</summary>
+        private Vector2 GetLocalMax()
+        {
+            return new Vector2(_width * (1 - _anchorPoint.X), _height * (1 - _anchorPoint.Y));
         }
 
         public RectangleSprite()
@@ -102,14 +139,15 @@
 
         public override BoundingRect GetCoreBoundingRect()
         {
-            return new BoundingRect(new Vector2(-_width / 2, -_height / 2), new Vector2(_width / 2, _height / 2));
+            return new BoundingRect(GetLocalMin(), GetLocalMax());
         }
 
         public override void SetDestinationRect(BoundingRect dest)
         {
-            // Position is the centre of dest because the vertices surround the origin. Rotation is
-            // reset so the rectangle matches the axis-aligned dest.
-            this.Position = (dest.Max + dest.Min) / 2.0f;
+            // Position is the point of dest that AnchorPoint selects, the centre by default, so the
+            // vertices land on dest. Rotation is reset so the rectangle matches the axis-aligned
+            // dest.
+            this.Position = dest.Min * (Vector2.One - _anchorPoint) + dest.Max * _anchorPoint;
             this.Width = dest.Width;
             this.Height = dest.Height;
             this.Rotation = 0;
